A result curve can only be read at the points that were measured. Code that needs the ordinate at some volume or time, or the volume or time at which the curve reaches a given ordinate, has to pick the right x values itself and search the lists by hand. The curve should hand out the x values that match its abscisse type, and answer both questions by linear interpolation. It should give the first match when there are several, and no value when the curve never gets there. Existing members and the XML form must stay as they are.

ResultCurve is a container today. AddPoint spreads a measurement point over separate lists, with Potential going to Potentials and Temperature going to Temperatures, and the properties hand those lists out as they are. AbsisseType says what the x axis means, but nothing in the class connects that setting to a list of x values. The comment on the abscisseType constructor parameter even calls it "The volume unit.", which is misleading because the curve can also run over time.

The consequence is that the rule for the x axis lives with whoever reads the curve. PrinterGraphic already carries it: it takes Times when AbsisseType is CurveAbscisseType.Time and Volumes in every other case, and then cuts both axes to the shorter count. Any other code that wants a value from the curve has to repeat that rule and add its own search. For a titration the natural question is at which volume the signal reaches a given level, and the curve holds all the data needed to answer it.

I put the axis rule into a method, GetAbscisses, and build two readings on it. GetOrdinateAt goes from a volume or time to the ordinate, and GetAbscisseAt goes from an ordinate back to the volume or time. They are the same calculation with the lists swapped, so both call one private static helper, Interpolate, which takes a source list, a target list and the value to look for. Keeping a single helper means that both directions treat duplicates, gaps and range limits in the same way.

GetAbscisses follows the printer's rule exactly, including for CurveAbscisseType.Unknown, which falls to the volumes. Returning nothing or throwing for Unknown would be stricter, but it would make the curve disagree with the way it is printed. The method returns the list itself and not a copy, in line with Ordinates and the other list properties, which also expose their lists directly.

I make these members methods on purpose. ExternalCommunicationManager sends the curve out as XML, and a serializer that works on public properties would also pick up a read-only property that returns a list. The x values would then appear twice in the message. Methods stay out of that, and for the same reason I do not store any precomputed result in the object. The properties keep their names, types and accessors.

Take volumes 1, 2 and 3 with ordinates 100, 140 and 220. With the present members, a caller who wants the ordinate at 2.5 gets only the raw lists and must find the pair 2 and 3 on its own. With the new method, GetOrdinateAt(2.5) computes a ratio of 0.5 between those two points and returns 180. In the other direction, GetAbscisseAt(180) finds the pair 140 and 220, gets the same ratio of 0.5 and returns 2.5.

A value that the curve does not reach needs a clear answer. For the same three points, GetOrdinateAt(4) returns null, and so does GetAbscisseAt(50). I prefer a nullable result to extrapolation, because extending the last segment would present an invented value as if it were a reading. Returning zero would be worse, since zero can be a genuine ordinate. An empty curve also gives null, and a curve with one point answers only for exactly that point.

Repeated x values are realistic, because several readings can be taken at the same volume. The helper first compares the source value at the current index with the requested value and returns the target value there if they are equal. It interpolates only when the request lies strictly between two neighbours. Two equal neighbours can therefore never lead to a division by zero. With volumes 1, 2, 2, 3 and ordinates 100, 140, 150, 220, GetOrdinateAt(2) returns 140, the first reading at that volume, while GetOrdinateAt(2.5) starts from 150 and returns 185.

The signal does not have to rise steadily, so a search that assumes sorted values, such as a binary search, would be wrong for GetAbscisseAt. The helper walks from the first point and uses the smaller and larger value of each pair, so it handles falling and rising segments alike. A noisy curve can cross the same level more than once, and then the first crossing wins. With volumes 1, 2, 3, 4 and ordinates 100, 140, 130, 220, GetAbscisseAt(135) returns 1.875, although the curve passes 135 again later. The scan is linear in the number of points, which should be acceptable for an occasional reading.

The lists have public setters, so their lengths can differ even though points are meant to line up by index. The helper stops at the shorter of the two lists, as the printer does, so an extra x value without an ordinate is ignored. The comments should state what the code now relies on: the class summary says that the lists are parallel, AbsisseType says that it selects the x values, Ordinates says that it holds the y values, and the constructor parameter is described as the type of the abscisse.

CalibrationCurve derives from this class and inherits the three methods; whether they are useful there still has to be checked, but its own AddPoint overload is unaffected. Tests should pin down the choice of list for Time, Volume and Unknown, an exact hit and an interpolated value in both directions, and a falling segment. They should also cover the first match for a repeated volume and for a repeated crossing, null outside the range and for an empty curve, and lists of unequal length.

@@ -4,7 +4,8 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.Data
 {
     /// <summary>
-    /// Represents a result curve.
+    /// Represents a result curve. The points are kept as parallel lists: the values at one index
+    /// belong to the same point. The curve can also be read between its points.
     /// </summary>
     public class ResultCurve
     {
@@ -27,7 +28,7 @@
         /// Initializes a new instance of the <see cref="ResultCurve"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="abscisseType">The volume unit.</param>
+        /// <param name="abscisseType">Type of the abscisse.</param>
         /// <param name="ordinateType">Type of the ordinate.</param>
         public ResultCurve(string name, CurveAbscisseType abscisseType, CurveOrdinateType ordinateType)
         {
@@ -55,12 +56,42 @@
         }
 
         /// <summary>
+        /// Gets the x values of the curve: the times for a time curve, the volumes for any other.
+        /// </summary>
+        /// <returns>The list that matches the abscisse type.</returns>
+        public List<double> GetAbscisses()
+        {
+            return this.AbsisseType == CurveAbscisseType.Time ? this.Times : this.Volumes;
+        }
+
+        /// <summary>
+        /// Gets the ordinate at an abscisse, interpolated linearly between neighbouring points.
+        /// </summary>
+        /// <param name="abscisse">The time or volume, depending on the abscisse type.</param>
+        /// <returns>The first matching ordinate, or null when the curve does not reach the abscisse.</returns>
+        public double? GetOrdinateAt(double abscisse)
+        {
+            return Interpolate(this.GetAbscisses(), this.Ordinates, abscisse);
+        }
+
+        /// <summary>
+        /// Gets the abscisse at an ordinate, interpolated linearly between neighbouring points.
+        /// </summary>
+        /// <param name="ordinate">The ordinate to look for.</param>
+        /// <returns>The first matching abscisse, or null when the curve does not reach the ordinate.</returns>
+        public double? GetAbscisseAt(double ordinate)
+        {
+            return Interpolate(this.Ordinates, this.GetAbscisses(), ordinate);
+        }
+
+        /// <summary>
         /// Name of the curve.
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the abscisse type.
+        /// Gets or sets the abscisse type. It selects the x values that
+        /// <see cref="GetAbscisses"/> returns.
         /// </summary>
         /// <value>The abscisse type.</value>
         public CurveAbscisseType AbsisseType { get; set; }
@@ -72,7 +103,7 @@
         public CurveOrdinateType OrdinateType { get; set; }
 
         /// <summary>
-        /// Gets or sets the measurement values.
+        /// Gets or sets the measurement values, which are the y values of the curve.
         /// </summary>
         /// <value>The measurements.</value>
         public List<Double> Ordinates { get; set; }
@@ -99,5 +130,32 @@
         /// </summary>
         /// <value>The temperatures.</value>
         public List<double> Temperatures { get; set; }
+
+        /// <summary>
+        /// Finds the first place where the source values reach a value and reads the target there.
+        /// </summary>
+        /// <param name="source">The values to search, in the order of the points.</param>
+        /// <param name="target">The values to read, in the order of the points.</param>
+        /// <param name="value">The source value to look for.</param>
+        /// <returns>The target value, or null when the source values do not reach the value.</returns>
+        private static double? Interpolate(List<double> source, List<double> target, double value)
+        {
+            int count = Math.Min(source.Count, target.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (source[i] == value)
+                {
+                    return target[i];
+                }
+
+                if (i + 1 < count && value > Math.Min(source[i], source[i + 1]) && value < Math.Max(source[i], source[i + 1]))
+                {
+                    double ratio = (value - source[i]) / (source[i + 1] - source[i]);
+                    return target[i] + ratio * (target[i + 1] - target[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
